The test helper can only create products in one shared category. Tests that need products in different categories, such as reports or menus grouped by category, have no way to set that up through the helper. Tests should be able to create a category and put products in it.

Today `Urun` creates one category named "Genel" the first time it is called and keeps its id in the static `kategori` field. Every product after that goes into that category, because `KategoriId = kategori` is fixed in the `frUrun` it passes to `Ekle.Urun`. A test has no way to ask for another category. A test that checks anything split by category would have to call `Ekle.Kategori` and `Ekle.Urun` itself and repeat the connection and object setup the helper exists to hide.

I want two small pieces. The first is a public helper that adds a category by name through `Ekle.Kategori`, called the same way the shared category is created now: `Db.con()`, 0, the name, 0. The second is an optional trailing `kategoriId` parameter on `Urun`. When it is 0, `Urun` falls back to the shared category, creating it through the new helper if needed. Otherwise the product goes into the category given. I could instead pass a category name to `Urun` and look it up in a name cache. That would need a dictionary and a new import, and it would hide whether a test is reusing a category or making a new one. Returning the id and passing it on is closer to how `Fis` and `Satir` already work: tests hold ids and pass them around.

The parameter goes last, so existing calls such as `Ortam.Urun("Şiş", 100, yazici)` and `Ortam.Urun("Un", 3, alis: 2)` still bind exactly as they do now and still land in "Genel". Zero as "not given" matches how the code already treats `kategori == 0` as "not yet created", so it is probably never a real id. Calling the new helper with "Genel" makes a separate category rather than returning the shared one. That is intended: only `Urun`'s fallback uses the cached field.

Now `Ortam.Urun("Ayran", 10)` gives a product in the shared category, and so does the same call afterwards. With `int icecek = Ortam.Kategori("İçecek"); Ortam.Urun("Ayran", 10, kategoriId: icecek);` the product gets `KategoriId` equal to `icecek` instead of the shared id. A test for a category-grouped report can then assert two separate groups.

@@ -41,11 +41,15 @@
 
         private static int kategori, sira;
 
-        // Adds a product in a shared category through Ekle.Urun.
-        public static int Urun(string ad, decimal fiyat = 0, int yazici = 0, decimal alis = 0)
+        // Adds a product through Ekle.Urun, in the shared category unless another one is given.
+        public static int Urun(string ad, decimal fiyat = 0, int yazici = 0, decimal alis = 0, int kategoriId = 0)
         {
-            if (kategori == 0) kategori = Ekle.Kategori(Db.con(), 0, "Genel", 0);
-            return Ekle.Urun(Db.con(), new frUrun { Ad = ad, KategoriId = kategori, SatisFiyat = fiyat, YaziciId = yazici, AlisFiyat = alis });
+            if (kategoriId == 0)
+            {
+                if (kategori == 0) kategori = Kategori("Genel");
+                kategoriId = kategori;
+            }
+            return Ekle.Urun(Db.con(), new frUrun { Ad = ad, KategoriId = kategoriId, SatisFiyat = fiyat, YaziciId = yazici, AlisFiyat = alis });
         }
 
         // Adds a receipt through Ekle.Fis and gives it back with its new id.
@@ -62,6 +66,13 @@
         public static int Satir(frFis fis, int urun, decimal miktar, decimal fiyat)
         {
             return Ekle.FisDetay(Db.con(), new frFisDetay { FisId = fis.Id, UrunId = urun, CariId = fis.CariId, Miktar = miktar, Fiyat = fiyat, KullaniciId = 1 }, fis);
+        }
+
+        // Adds a category of its own through Ekle.Kategori, for tests that need products kept
+        // apart from the shared one; pass the id it gives back to Urun.
+        public static int Kategori(string ad)
+        {
+            return Ekle.Kategori(Db.con(), 0, ad, 0);
         }
 
         // The report layouts at the path the tray program loads them from; with MONO_IOMAP=all,
